The camera base class declares PlayingStarted and PlayingFinished, but unlike every other event it gives subclasses no protected way to raise them. A field-like event can only be invoked from the class that declares it, so a concrete camera cannot report that playback began or ended, and the application's handler for the start of playback probably never runs. Camera implementations should be able to report both moments. Callers should also be able to ask a camera whether it is currently playing, and a disposed camera should never still report that it is playing.

AbstractCamera is designed so that subclasses do the device work and report results only through protected On* methods. The events region backs this with a no-op initial handler on each event, so OnCaptureCompleted, OnDisposed, OnShootButtonPressed and OnNewFrame can invoke their events without a null check. PlayingStarted and PlayingFinished are declared the same way, but nothing raises them. In C#, a field-like event declared in a base class cannot be invoked from a derived class; only += and -= are allowed there. So a subclass such as PsCamera has no way to fire these two events. The application controller subscribes to PlayingStarted to call worker.CameraPlayingStarted(), and that handler is probably dead today.

The fix that fits the class is the one it already uses: add OnPlayingStarted and OnPlayingFinished next to the other raisers. One question is what arguments they take. I don't want to assume how PlayingStartedEventArgs and PlayingFinishedEventArgs are constructed, and a subclass knows best what to put in them. So each method takes the event-args object and passes it through unchanged. OnCaptureCompleted and OnNewFrame build their args from loose values, but that works only because their args types are simple and known.

With the raisers in place, the base class sees exactly when playback starts and stops. That makes a read-only IsPlaying property cheap and reliable. It becomes true in OnPlayingStarted and false in OnPlayingFinished. I make the setter private so that only these transitions can change it. It is tempting to model it on IsRunning, which has a public setter anyone can assign. But then IsPlaying could drift from the events that listeners actually received. The base class owning the flag is what makes it trustworthy.

Disposal needs one more decision. A camera torn down in the middle of playback may never call OnPlayingFinished, and IsPlaying would then stay true on a dead object. OnDisposed is the common exit that subclasses call, so it clears IsPlaying before raising Disposed. I considered having OnDisposed also raise PlayingFinished. I leave that out for two reasons. Building a PlayingFinishedEventArgs needs knowledge I don't have. And an extra event during teardown could surprise handlers that are unsubscribing from the camera at that moment. The Disposed event keeps its arguments and its timing. The existing comment about setting CameraError before calling OnDisposed stays true, and I add a short note beside the new line.

The comment on the events region says the no-op handler lets "the On* methods" raise each event without a null check. Once every event has a matching raiser, that sentence should say so, because it guides anyone adding a future event. I reword it to state that each event has a protected On* raiser.

Here is an example. A subclass gets a "playback begun" callback from the device. Today it cannot write PlayingStarted(this, args); that does not compile, so the event is never raised and no IsPlaying exists to query. Afterwards the subclass calls OnPlayingStarted(args): subscribers run with that same args object, and IsPlaying reads true. If the device is then closed and the subclass calls only OnDisposed, IsPlaying reads false before Disposed handlers run, so a handler that checks the camera sees a consistent state.

Some edge cases stay as they are on purpose. Calling OnPlayingFinished twice raises the event twice, just as the other raisers do not deduplicate. The flag simply stays false. Calling OnPlayingStarted while already playing raises again and keeps the flag true. I do not add suppression, because it would hide device behaviour from listeners. If a null args object is passed, it reaches handlers as null, the same as any direct invocation would.

Tests should pin down five things using a small test subclass. OnPlayingStarted raises PlayingStarted with the same args instance and sets IsPlaying. OnPlayingFinished raises PlayingFinished and clears it. OnDisposed clears IsPlaying before Disposed handlers observe the camera. IsPlaying is false on a fresh instance. And existing subscriptions to the other events behave exactly as before.

@@ -15,8 +15,9 @@
         #region Events
 
         /// <summary>
-        /// Each event starts with a no-op handler, so the On* methods can raise it without a null
-        /// check. Outside code cannot unsubscribe this initial handler.
+        /// Each event starts with a no-op handler, so its protected On* method can raise it without
+        /// a null check. Every event here has such a raiser, because subclasses cannot invoke the
+        /// events directly. Outside code cannot unsubscribe this initial handler.
         /// </summary>
         public event EventHandler<CaptureCompletedEventArgs> CaptureCompleted = (s, e) => { };
         public event EventHandler<EventArgs<CameraError>> Disposed = (s, e) => { };
@@ -56,6 +57,8 @@
 
         protected void OnDisposed()
         {
+            // A disposed camera no longer plays, whether or not the subclass reported the end.
+            IsPlaying = false;
             // Passes whatever CameraError holds at this moment, so set it before calling this.
             Disposed(this, new EventArgs<CameraError> { Data = CameraError });
         }
@@ -69,9 +72,35 @@
         {
             NewFrame(this, new NewFrameEventArgs { Frame = frame });
         }
+
+        /// <summary>
+        /// Marks the camera as playing and raises PlayingStarted with the given arguments.
+        /// Subclasses call this when the device begins playback.
+        /// </summary>
+        protected void OnPlayingStarted(PlayingStartedEventArgs e)
+        {
+            IsPlaying = true;
+            PlayingStarted(this, e);
+        }
+
+        /// <summary>
+        /// Marks the camera as no longer playing and raises PlayingFinished with the given arguments.
+        /// Subclasses call this when the device ends playback.
+        /// </summary>
+        protected void OnPlayingFinished(PlayingFinishedEventArgs e)
+        {
+            IsPlaying = false;
+            PlayingFinished(this, e);
+        }
         #endregion Protected fields  and methods
 
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// True between OnPlayingStarted and OnPlayingFinished (or OnDisposed). Only this class
+        /// changes it, so it always agrees with the playing events that were raised.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
 
         public bool ControlRecPause { get; set; }
 
